A fire floor tile does not stay dark when it is switched off during a burst: its glow comes back until the burst has run its course. Switching off should take effect at once and last, and a burst started during another should play cleanly from the beginning, so the floor never looks lit when it is off.

StartAnim calls StartCoroutine(IEPlay()) and throws the result away, so nothing can end a run before it finishes by itself. SetOff sets the glow to alpha 0, but that is only a one-time write. A run still in progress keeps writing its own alphas to the same renderer, and the next step undoes what SetOff did. The existing comment in StartAnim relies on the floor's 0.6 s interval being longer than the 0.48 s run. That covers bursts following each other at that pace, but says nothing about a switch-off in the middle of one.

Take a burst at time 0 and SetOff at 0.1 s. With steps 0.08 s apart and alphas 0.7, 1, 0.7, 0.4, 0.2, 0.1, the tile goes dark at 0.1 s, then the glow jumps back to 0.7 at 0.16 s and only reaches 0 again at 0.48 s. With the run stopped first, alpha stays 0 from 0.1 s on. Now take a second StartAnim at 0.2 s. Today the first run writes 0.4 at 0.24 s into the second, and at 0.48 s hides the flame while the second still has steps left. With a restart, the second run plays alone and ends at 0.68 s.

I keep the Coroutine handle and stop it from both entry points through one small helper. A flag checked by IEPlay would need a test after every wait, and a single flag could not tell two overlapping runs apart. StopAllCoroutines would be shorter, but it would also catch any other coroutine later added to this component. In SetOff the stop has to come before the colour is written, so the dark state is the last word.

The handle is null before the first burst, and StopCoroutine should not be given null, so the helper checks for that. A handle whose run has already finished is harmless to stop, so IEPlay needs no bookkeeping at its end. Bursts that do not overlap look the same as before. A play mode test should pin down that alpha is still 0 half a second after a mid-burst SetOff, that SetOff works on a tile that never burst, and that a restarted burst shows its full sequence.

@@ -24,6 +24,11 @@
     public SpriteRenderer   innerSprite;
 
     /// <summary>
+    /// Latest burst run, kept so that it can be stopped; it may already have ended by itself.
+    /// </summary>
+    Coroutine               playRoutine;
+
+    /// <summary>
     /// Only clones are reparented; the template tile is already a child of the floor.
     /// </summary>
     public void Init(Transform parent)
@@ -44,19 +49,31 @@
 
     public void StartAnim()
     {
-        // Each call starts a new run without stopping an earlier one; at the floor's 0.6 s burst
-        // interval the 0.48 s run has already ended.
-        StartCoroutine(IEPlay());
+        // A run still in progress is stopped first, so two runs never write to the sprites at once.
+        StopAnim();
+        playRoutine = StartCoroutine(IEPlay());
     }
 
     public void SetOff()
     {
+        // Without this the next step of a running burst would light the tile again.
+        StopAnim();
+
         Color lightTemp = new Color(1, 1, 1, 0);
         lightSprite.color = lightTemp;
 
         innerSprite.enabled = false;
     }
 
+
+    void StopAnim()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+    }
 
     IEnumerator IEPlay()
     {
